Claiming a gift in the VIP preview is clumsy. After the tap the claim button stays live, so an impatient player can send the same claim again. When the panel then redraws the level on show, the description jumps back to its start and every reward icon is destroyed and rebuilt, though neither has changed.

Only one claim should be outstanding at a time, whichever level is on show. The button should come back by itself after a few seconds without an answer. A redraw should leave the scroll position and unchanged reward icons alone. Opening the preview or changing level must still start fresh.

The preview has one entry point for drawing, UpdateTitle, and it treats two different requests alike. One is to show a particular level, which is what Init does with the player's VIP level and what the arrows do for a neighbour. The other is to redraw the level already stored in mCurLevel, which is what the default argument of -1 means. The panel makes that second kind of call, probably when a claim has been answered.

At present the scroll reset comes first in UpdateTitle, before the -1 is even looked at. The scroll view goes back to -193 on the y axis, the clip offset goes to zero and any SpringPanel is destroyed. The comment gives the reason: a drag or spring from the previous level must not carry over. That reason holds only when there is a previous level. On a redraw the level is the same, so the reset merely throws away the player's place.

The rewards have the same problem. CreateRewardList is called unconditionally, and its summary says that the old icons are destroyed immediately. A claim turns Obtain to true for a level; it has no reason to alter which rewards the level lists. Tearing the icons down to put identical ones back is wasted work and a possible flicker.

The claim click has a different gap. It records mCurLevel in obtainVIPLevel on the manager, sends Request_GetVIPReward and leaves the button exactly as it was. Until something calls UpdateTitle, the collider is still enabled and the red sprite is still up. Nothing tells the player that the tap has registered, and nothing stops another request.

So I want UpdateTitle to know whether it is redrawing, and the click to remember that a claim is outstanding. For the first, I take the -1 test to the top and keep it in a local. An explicit level resets the scroll as it does now, and a redraw leaves the scroll alone. The very first draw has to be an exception even if it arrives as a redraw, because the scroll view has not yet been put in its start position. A null mShownRewards identifies that case without another flag.

For the icons I keep the reward list that was last drawn and compare references. A redraw rebuilds only if the level now returns a different list object. That covers VIP data being replaced while the preview is up. If Rewards happens to hand out a new list on every read, the comparison always fails and the icons are rebuilt as they are today, which is a safe way to lose the benefit. The one case it misses is a list changed in place between two redraws. That seems unlikely for level rewards, but it is worth checking in the manager. I store the list only after CreateRewardList returns, so a build that throws halfway is retried by the next redraw.

I could have given redraws a separate public method and left UpdateTitle as the full draw. The panel would then need to change too, and its existing call with no argument would go on resetting everything. The -1 default already states the distinction, so honouring it inside UpdateTitle fixes the existing call as it stands.

The claim button is now needed from three places: the normal draw, the tap, and the end of a wait. I therefore take that decision out of UpdateTitle into its own method, which works from mCurLevel. The three existing blocks differ only in the collider flag, the button sprite and the label sprite, and the button sprite follows the flag: red when clickable, gray when not. A small helper can set all of it. The waiting state uses the gray button with the ordinary claim label, get_titlr, so no new art is needed. The SetActive(true) call stays on the unclaimed path only, where it is now.

I keep the wait for the whole preview and not for one level. The manager has a single obtainVIPLevel, so claiming level 3 and then stepping to level 4 and claiming that would overwrite the 3 before the first answer arrives. Whatever handles the answer probably reads that value. With one shared wait, level 4 shows a gray button until the first claim is settled. A redraw ends the wait, and so does Init, since reopening the preview should not inherit an old claim.

The danger in disabling a button is that it never comes back. If the request is lost, or fails without leading to a redraw, the player would be stuck until the preview is reopened. A five second Invoke ends the wait and redraws just the button. Invoke follows the game's time scale, which is probably normal in this screen. An answer slower than five seconds leaves room for a second request, which is no worse than today and much rarer.

Order matters inside the click. The wait has to begin before the request is sent; otherwise, if the send leads straight to a redraw, the redraw would clear nothing and the click would then mark a claim as outstanding that is already settled. I also want a check at the top of the handler as well as the disabled collider, because two touches can be down on the button together and the second click can still arrive after the first has switched the collider off.

Take a player at VIP level 5 looking at level 3, unclaimed, with the scroll view dragged to y = -100. Under the present code two quick taps send Request_GetVIPReward(3) twice, and the redraw afterwards puts the scroll view back to -193 and rebuilds the icons. Under the new code the first tap turns the button gray and sends one request, and the second tap does nothing. The redraw then finds Obtain true and shows get_already, with the scroll view still at -100 and the same icon objects in the grid.

Now take the same player reopening the preview. Init passes 5, which is an explicit level, so the scroll goes to -193 and the icons are built anew even if level 5 was the last one drawn. That matches present behaviour, and the shop test that calls Init on the preview gets the same full draw as before. A level above the player's own, say 6, still shows no_get on a gray button whether or not a claim is outstanding, because that check comes before the wait is considered.

Tests should pin the difference between the two kinds of draw: after Init, a redraw keeps the grid's child objects and the scroll position, while an explicit level replaces and resets them. They should also check that a click turns the claim collider off, that a redraw with the gift still unclaimed turns it on again, and that it returns by itself after the wait. Stepping to another reached, unclaimed level during the wait should show a disabled button. The comments that call UpdateTitle the only refresh path, or say that the click leaves the button alone, have to change with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Shows one VIP level's privileges and reward gift, with arrows to step between neighbouring
- * levels and a button to claim the gift. UpdateTitle is the single refresh path. It sets the
+ * levels and a button to claim the gift. UpdateTitle draws everything for a level. It sets the
  * title, description, arrows, red dots, rewards and claim button for a level, then stores that
  * level in mCurLevel, which the arrows and the claim click read. Init starts at the player's
  * actual VIP level. Panel_VIP calls UpdateTitle with no argument to redraw the level already
- * shown.
+ * shown, which keeps the scroll position and any reward icons that are still right.
+ *
+ * Only one claim is outstanding at a time. From the click until the next redraw, Init or
+ * timeout, the claim button is out of use on every level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 	int mCurLevel;
 	UIGrid mGrid;
 	Transform sv;//scrollView
+	// The reward list the icons in mGrid were built from, null until the first draw.
+	List<PLAYER.RewardInfo> mShownRewards;
+	// True from a claim click until the claim is settled or given up on.
+	bool mClaimPending;
+	// Seconds to wait for an answer before the claim button comes back by itself.
+	const float ClaimWait = 5f;
+
 	void Awake() {
 		mLabels = UI.GetUIElement<UILabel>(transform);
 		mSprites = UI.GetUIElement<UISprite>(transform);
@@ -35,14 +45,20 @@
 
 	// 由VIP面板实际等级开始
 	public void UpdateTitle( int level = -1 ) {
+		// The default -1 means redraw the level already stored in mCurLevel. A redraw also
+		// settles an outstanding claim, so the button below shows the real state again.
+		bool redraw = level == -1;
+		if ( redraw ) {
+			level = mCurLevel;
+			EndClaimWait();
+		}
 		// The scroll view goes back to its fixed start position with zero clip offset, and any
 		// SpringPanel is removed, so a drag or spring from the previous level doesn't carry over.
-		sv.localPosition = Vector3.up * -193;
-		sv.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-		DestroyImmediate(sv.GetComponent<SpringPanel>());
-		// The default -1 means redraw the level already stored in mCurLevel.
-		if ( level == -1 ) {
-			level = mCurLevel;
+		// A redraw leaves the player's scroll position alone, unless nothing was drawn before.
+		if ( !redraw || mShownRewards == null ) {
+			sv.localPosition = Vector3.up * -193;
+			sv.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+			DestroyImmediate(sv.GetComponent<SpringPanel>());
 		}
 		mLabels ["MiddleTitle"].text = string.Format( TEXT.LABEL("VIPLevelPower"), level );
 		mLabels ["MiddleDec"].text = TEXT.LABEL ( "VIP" + level + "Dec" );
@@ -62,52 +78,73 @@
             mPageRight.SetActive(true);
             mLabels ["ValueRight"].text = TEXT.LABEL ("VIPLabel") + (level + 1);
         }
-		// Stored before the red-dot and reward lookups, which read mCurLevel. Every level
+		// Stored before the red-dot, reward and claim button steps, which read mCurLevel. Every level
 		// reachable by the arrows must be a valid index into VIP.
 		mCurLevel = level;
 
         mSprites["RedL"].enabled = VIPManager.Inst.LeftRed(mCurLevel);
         mSprites["RedR"].enabled = VIPManager.Inst.RightRed(mCurLevel);
 
-		CreateRewardList (mGrid.transform, mManager.VIP [mCurLevel].Rewards);
-        // The claim button has three states. Already claimed and not yet reached (level above the
-        // player's VIP level) both gray it and turn its collider off. Only the third state,
-        // reached but unclaimed, enables clicks with the red sprite.
-        if (mManager.VIP[mCurLevel].Obtain)
-        {
-            mSprites["Obtain"].collider.enabled = false;
-            mSprites["Obtain"].spriteName = "btn_new_gray";
-            mSprites["Obtain1"].spriteName = "get_already";
-            mSprites["Obtain"].MakePixelPerfect();
-            mSprites["Obtain1"].MakePixelPerfect();
-        }
-        else
-        {
-            mSprites["Obtain"].gameObject.SetActive(true);
-            if (level > mManager.VIPLevel)
-            {
-                mSprites["Obtain"].collider.enabled = false;
-                mSprites["Obtain"].spriteName = "btn_new_gray";
-                mSprites["Obtain1"].spriteName = "no_get";
-                mSprites["Obtain"].MakePixelPerfect();
-                mSprites["Obtain1"].MakePixelPerfect();
-            }
-            else
-            {
-                mSprites["Obtain"].collider.enabled = true;
-                mSprites["Obtain"].spriteName = "btn_new_red";
-                mSprites["Obtain1"].spriteName = "get_titlr";
-                mSprites["Obtain"].MakePixelPerfect();
-                mSprites["Obtain1"].MakePixelPerfect();
-            }
-        }
+		// A redraw rebuilds the icons only if the level now has another reward list. The list is
+		// stored after the build, so a build that fails is tried again by the next redraw.
+		List<PLAYER.RewardInfo> rewards = mManager.VIP [mCurLevel].Rewards;
+		if ( !redraw || rewards != mShownRewards ) {
+			CreateRewardList (mGrid.transform, rewards);
+			mShownRewards = rewards;
+		}
+		UpdateObtainButton();
+	}
+
+	// The claim button for mCurLevel. Already claimed and not yet reached (level above the
+	// player's VIP level) both gray it and turn its collider off. Reached but unclaimed enables
+	// clicks with the red sprite, except while a claim is outstanding.
+	void UpdateObtainButton() {
+		if ( mManager.VIP[mCurLevel].Obtain ) {
+			SetObtainButton(false, "get_already");
+			return;
+		}
+		mSprites["Obtain"].gameObject.SetActive(true);
+		if ( mCurLevel > mManager.VIPLevel ) {
+			SetObtainButton(false, "no_get");
+		}
+		else {
+			SetObtainButton(!mClaimPending, "get_titlr");
+		}
+	}
+
+	void SetObtainButton( bool canClick, string labelSprite ) {
+		mSprites["Obtain"].collider.enabled = canClick;
+		mSprites["Obtain"].spriteName = canClick ? "btn_new_red" : "btn_new_gray";
+		mSprites["Obtain1"].spriteName = labelSprite;
+		mSprites["Obtain"].MakePixelPerfect();
+		mSprites["Obtain1"].MakePixelPerfect();
+	}
+
+	// Only clears the wait. The caller draws the button afterwards.
+	void EndClaimWait() {
+		mClaimPending = false;
+		CancelInvoke("OnClaimTimeout");
+	}
+
+	// No redraw came in time, so the player may try again.
+	void OnClaimTimeout() {
+		EndClaimWait();
+		UpdateObtainButton();
 	}
 
 	// 领取VIP礼包
 	void OnObtainClick(GameObject obj) {
-		// Records the claimed level on the manager, then sends the request. The button itself is
-		// not changed here, only by a later UpdateTitle.
+		// Two touches can be down on the button at once, so a second click may still arrive after
+		// the first one has turned the collider off.
+		if ( mClaimPending ) {
+			return;
+		}
+		// Records the claimed level on the manager, puts the button out of use, then sends the
+		// request. The wait starts before the send, so a redraw that follows always ends it.
 		mManager.obtainVIPLevel = mCurLevel ;
+		mClaimPending = true;
+		Invoke("OnClaimTimeout", ClaimWait);
+		UpdateObtainButton();
 		NET.GAME_REQ.Request_GetVIPReward (mCurLevel);
 	}
 
@@ -120,6 +157,8 @@
 	}
 
 	public void Init() {
+		// A freshly opened preview does not inherit a claim from the last time it was shown.
+		EndClaimWait();
 		UpdateTitle( mManager.VIPLevel );
 	}
 
@@ -130,7 +169,8 @@
 
 	/// <summary>
 	/// Old reward icons are destroyed immediately rather than at frame end, so childCount and
-	/// GetChild(i) below see only the newly created items.
+	/// GetChild(i) below see only the newly created items. UpdateTitle skips this call on a redraw
+	/// whose reward list is the one already shown.
 	/// </summary>
 	void CreateRewardList( Transform grid, List<PLAYER.RewardInfo> rewardList ) {
 		while (grid.childCount > 0) {
